When a category is asked about a property by name, the answer is only yes or no. If several filters overlap, callers cannot tell which one accepted. Let callers get the accepting filter, or null if none accepts, without changing today's yes/no results.

The name-based Match settles on a property name, asks the filters one after another from index 0, and stops at the first that accepts. At that moment it knows exactly which filter decided, but it stores only true and breaks out, so the useful part of the answer is lost. A caller who wants to know why a property landed in a category, perhaps in order to remove the responsible filter, has to repeat the walk outside, including the rule that takes the name from AProperty when APropertyName is null or empty.

I prefer to let the search itself return the filter and have Match report whether that search found something. The loop already has the right order and the right stopping point, so only the kind of result changes. Writing a second loop beside the first would be less invasive on paper, but then the name fallback and the order would exist twice and could drift apart. Changing the return type of Match is not an option, because anything that uses it as a bool would stop compiling. The new method, FindFilter, takes the same three arguments, so moving from one to the other is simple.

Take a category with three filters where index 0 rejects a property and indexes 1 and 2 both accept it. Today Match gives true and nothing more. Afterwards FindFilter gives the filter at index 1, index 2 is still never asked, and Match still gives true. With no filters the upper bound is -1 and the loop is skipped: today that leaves false, and afterwards FindFilter gives null, which Match turns into false. The comment above the loop speaks of false, so it has to speak of null instead.

A null entry cannot be confused with "nothing found", since calling Match on it throws before it could be returned, just as it does now. Tests should pin down the overlapping case by checking the identity of the returned filter, the empty category, and an empty name with an AProperty that supplies one. In each case Match should be true exactly when FindFilter is not null.

@@ -107,21 +107,30 @@
 		/// are missing, the filters receive the empty or null name.
 		/// </summary>
 		public bool Match([System.Runtime.InteropServices.In] string APropertyName, [System.Runtime.InteropServices.In] Elrevia.Vcl.Design.DesignIntf.IDesignObject DesignObject, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.Design.DesignIntf.IProperty AProperty) {
-			bool result = default;
-			result = false;
+			return this.FindFilter(APropertyName, DesignObject, AProperty) != null;
+		}
+		
+		/// <summary>
+		/// Returns the first filter, from index 0 upwards, that accepts the property, or null when
+		/// none does. An empty name is replaced in the same way as for Match, which relies on this
+		/// search.
+		/// </summary>
+		public TPropertyFilter FindFilter([System.Runtime.InteropServices.In] string APropertyName, [System.Runtime.InteropServices.In] Elrevia.Vcl.Design.DesignIntf.IDesignObject DesignObject, [System.Runtime.InteropServices.In] Elrevia.Vcl.Design.DesignIntf.IProperty AProperty) {
+			TPropertyFilter result = default;
 			string LPropName = APropertyName;
 			if (string.IsNullOrEmpty(LPropName)) {
 				if (AProperty != null) LPropName = AProperty.GetName();
 			}
 			// With no filters the upper bound is -1, so the loop is skipped and the result stays
-			// false.
+			// null.
 			int tmpLcv1 = this.Count() - 1;
 			int tmpLcv0 = 0;
 			if (tmpLcv0 <= tmpLcv1) {
 				tmpLcv1 += 1;
 				do {
-					if (this[tmpLcv0].Match(LPropName, DesignObject, AProperty)) {
-						result = true;
+					TPropertyFilter Filter = this[tmpLcv0];
+					if (Filter.Match(LPropName, DesignObject, AProperty)) {
+						result = Filter;
 						break;
 					}
 					tmpLcv0 += 1;
